The chat store can only hand back one message at a time, by id or by message id. A chat window needs the history with one address, and today nothing here can supply it, even though the rows carry the address and a sortable date. There is also no way to learn how many messages from an address are unseen, or to mark them once the user opens the chat. Make it possible to read a conversation page by page, newest page first and each page in time order, without losing messages sent within the same second, and to count and update its unseen messages.

The store writes a message whole, with its address, its dates as yyyyMMddHHmmss text, its direction and its status. The ways back out are much narrower. One method returns the message with a given local id, another the message carrying a given message id, and both give a single ChatMessage or null. The only status change goes by message id. Everything needed to show a conversation is saved, but nothing can ask for it.

That is enough for confirming a delivery, which starts from a known code: the recents store, for instance, saves a message and looks it up again by its message id. A window that opens on a contact starts from an address and knows no ids at all. It would need a list of them kept elsewhere, and then one query for each.

The class comment also says that status "New" marks an unseen message, yet the class offers no question about that status. Someone who wants a badge with a number, or wants to clear it when the chat opens, has to know the message id of every affected row first. I want the store to answer both directly, since it owns the meaning of these stored values.

For the history I read in pages instead of returning everything. A conversation only grows, and a window shows the latest part of it. So getConversation takes an address and a count, and getConversationBefore takes the first message of a page and a count and returns what comes just before it. Both give messages oldest first, the order in which a window draws them.

To keep the newest rows under a limit, the query has to sort newest first. If it sorted oldest first, a limit of 20 would return the first 20 messages ever exchanged. So readPage sorts descending, applies the limit, and then reverses the list in memory. The alternative is an outer select that sorts the inner result again; reversing at most count objects is simpler and keeps the SQL short.

The delicate part is the boundary between pages. The stored form has a resolution of one second, and quick exchanges easily put two messages into the same one. A boundary on the date alone goes wrong either way: a strict comparison drops the other messages of that second, and an inclusive one returns the boundary message again. An offset would avoid ties, but it shifts as soon as a new message arrives while the user scrolls back. I therefore order by dateAdded and then by id, and the page before a message holds rows with an earlier date, or with the same date and a smaller id.

Take three messages with one address: m1 and m2 both stored at 20240301101500, and m3 at 20240301101620. Today a caller can get m3 only by naming it, and nothing tells the caller that m1 and m2 exist. With the new reads, getConversation with a count of 2 picks m3 and m2 and returns them as m2, m3. Passing m2 to getConversationBefore with the same count returns m1, because its date is equal and its id is smaller. A boundary on the date alone with a strict comparison would return an empty page there, and m1 would never be shown.

The price is that messages within one second appear in id order, which need not be the order of arrival. SQLite's rowid looks like a better tie-breaker, but messages are written with insert or replace, and a replaced row can get a new rowid. Saving m1 again to set a flag could then move it behind m2. The id stays the same through such a save, so I prefer an order that is stable.

A count below 1 needs a decision, because SQLite treats a negative limit as no limit at all. A caller that computes a wrong count would suddenly load the full history. I return an empty list before any query runs. An address without messages gives an empty list as well, as does a missing result table, so callers can loop over the answer without testing for null. The count goes into the SQL text directly; it is an int, so only digits can end up there, while the address, date and id remain parameters.

For the unseen messages I count only incoming rows. A message the user wrote is not something the user has yet to see, whatever its status says. The condition is one constant shared by the count and the status change, and its values come from one helper, so the number on a badge and the set of rows that gets changed cannot drift apart. Direction is compared with true.ToString(), the same text that is written for a true boolean.

The status to write is left to the caller, as it already is when the change goes by message id. Suppose one address has an incoming "New" row, an incoming "Displayed" row and an outgoing "New" row. getUnseenCount gives 1. After changeStatusForUnseen with "Displayed" the count is 0, and the outgoing row still says "New". Unseen messages older than the loaded page change too, which fits opening a conversation as a whole. A message saved between loading a page and changing the status would also be marked, so a window should probably load its page after the change or refresh on arrival.

The single read builds its ChatMessage field by field inside the method that runs the query. Copying that for lists would give two places to keep in step with the columns, so I move it into toMessage, which takes a row. The single read still returns null without a match and still converts only the first row it gets. Converting the whole result there and taking the first would be shorter, but it would make the lookup depend on rows it never returns. Existing callers get what they get now.

Two assumptions remain. Addresses are matched exactly, so the caller has to pass the form that was saved. And I take it that an outgoing message probably carries the other party's address just as an incoming one does; that still has to be checked where messages are created, because otherwise a conversation would show only one side. I leave the stored format and the table set-up alone. Some comments do need care: the header speaks of single-row reads and status changes by message id alone, and the boolean comment names readMessage as the place of the comparison.

Tests should pin down the behaviour that is easy to break. One saves the three messages above and checks both pages, including the shared second. Others check that a different address stays out, that counts of 0 and -1 give empty lists, and that saving m1 again leaves the order alone. For the status, a mix of incoming and outgoing rows should show that the count and the change agree, and that rows already past "New" keep their status.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads chat messages in one SQLite table through the SQLite3Base helpers. One shared
  * instance comes from getInstance, and the table exists only after initializeTables has run. A
- * message is written whole with insert or replace keyed on id, and is read back as a single row,
- * by id or by message id, into a new ChatMessage, with dates and booleans converted on the way.
- * Status changes go by message id alone.
+ * message is written whole with insert or replace keyed on id. It is read back as a single row, by
+ * id or by message id, or in pages of the conversation with one address, always into new
+ * ChatMessage objects, with dates and booleans converted on the way. Status changes go by message
+ * id, or by address for the messages not seen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
 {
     /// <summary>
     /// Chat messages of the signed-in user in UserData.db, table chathistory. Dates are stored as
-    /// yyyyMMddHHmmss and booleans as "True"/"False"; status "New" marks an unseen message.
+    /// yyyyMMddHHmmss and booleans as "True"/"False"; status "New" marks an unseen message. The
+    /// messages that share one address form a conversation.
     /// </summary>
     public class SQLite3Chat : SQLite3Base
     {
         /// <summary>
-        /// Shared by the write and the read so names and order match; the insert's value list
+        /// Shared by the write and the reads so names and order match; the insert's value list
         /// follows the same order.
         /// </summary>
         private const string chatColumns = "id, EntryId, dateAdded, dateEdited, displayName, address, addressInt, incoming, "
             + "localContact, contactID, messageText, messid, status, pathThumb, pathFull, attType, attID, synchronized";
+
+        /// <summary>
+        /// Unseen incoming messages of one conversation; unseenParameters supplies the values.
+        /// </summary>
+        private const string unseenCondition = "address = @address and incoming = @incoming and status = @unseen";
 
         /// <summary>
         /// Private, so getInstance is the only way to get one.
@@ -67,12 +74,49 @@
         }
 
         /// <summary>
+        /// The newest messages of the conversation with this address, at most count of them,
+        /// oldest first. Empty when there are none or count is below 1.
+        /// </summary>
+        public List<ChatMessage> getConversation(string address, int count)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("@address", address);
+            return readPage("address = @address", pars, count);
+        }
+
+        /// <summary>
+        /// The page before the one that starts with the message first, under the same rules.
+        /// </summary>
+        public List<ChatMessage> getConversationBefore(ChatMessage first, int count)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("@address", first.Address);
+            pars.Add("@dateAdded", convertDateTimeToSort(first.DateAdded));
+            pars.Add("@id", first.Id);
+            // Several messages can share one second; id decides among them, as in readPage.
+            return readPage("address = @address and (dateAdded < @dateAdded or (dateAdded = @dateAdded and id < @id))",
+                pars, count);
+        }
+
+        /// <summary>
         /// The message carrying this message id (the code a confirmation or read receipt
         /// names), or null.
         /// </summary>
         public ChatMessage getMessageForConfirmation(string messID)
         {
             return readMessage("messid", messID);
+        }
+
+        /// <summary>
+        /// How many incoming messages of this conversation the user has not seen yet.
+        /// </summary>
+        public int getUnseenCount(string address)
+        {
+            DataTable dt = executeDataQuery("select count(*) from chathistory where " + unseenCondition + ";",
+                unseenParameters(address));
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public void changeStatusForMessID(string messID, string status)
@@ -86,6 +130,17 @@
         }
 
         /// <summary>
+        /// Gives the unseen messages of this conversation a new status, for when the user opens it.
+        /// </summary>
+        public void changeStatusForUnseen(string address, string status)
+        {
+            Dictionary<string, string> pars = unseenParameters(address);
+            pars.Add("@status", status);
+            // Outgoing messages and those already past "New" keep the status they have.
+            executeCommand("update chathistory set status = @status where " + unseenCondition + ";", pars);
+        }
+
+        /// <summary>
         /// Writes the message under its id, adding it when new.
         /// </summary>
         public void updateChatItem(ChatMessage cm)
@@ -93,12 +148,13 @@
             Dictionary<string, string> pars = new Dictionary<string, string>();
             pars.Add("@id", cm.Id);
             pars.Add("@EntryId", cm.EntryId);
-            // Dates become sortable text in the yyyyMMddHHmmss form, so text order is time order.
+            // Dates become sortable text in the yyyyMMddHHmmss form, so text order is time order;
+            // the conversation pages are sorted and cut on dateAdded.
             pars.Add("@dateAdded", convertDateTimeToSort(cm.DateAdded));
             pars.Add("@dateEdited", convertDateTimeToSort(cm.DateEdited));
             pars.Add("@displayName", cm.DisplayName);
             pars.Add("@address", cm.Address);
-            // Booleans are stored as ToString text, "True" or "False", which readMessage compares
+            // Booleans are stored as ToString text, "True" or "False", which toMessage compares
             // against true.ToString(); Incoming and Synchronized work the same way.
             pars.Add("@addressInt", cm.AddressInt.ToString());
             pars.Add("@incoming", cm.Incoming.ToString());
@@ -119,6 +175,16 @@
                 + "@status, @pathThumb, @pathFull, @attType, @attID, @synchronized);", pars);
         }
 
+        private Dictionary<string, string> unseenParameters(string address)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            pars.Add("@address", address);
+            // The same text updateChatItem stores for a true boolean.
+            pars.Add("@incoming", true.ToString());
+            pars.Add("@unseen", "New");
+            return pars;
+        }
+
         private ChatMessage readMessage(string column, string value)
         {
             Dictionary<string, string> pars = new Dictionary<string, string>();
@@ -130,7 +196,14 @@
             // the first one returned is used.
             if (dt == null || dt.Rows.Count == 0)
                 return null;
-            DataRow row = dt.Rows[0];
+            return toMessage(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds a new ChatMessage from a row that holds all of chatColumns.
+        /// </summary>
+        private ChatMessage toMessage(DataRow row)
+        {
             ChatMessage cm = new ChatMessage();
             cm.Id = row["id"].ToString();
             cm.EntryId = row["EntryId"].ToString();
@@ -154,5 +227,24 @@
             cm.Synchronized = row["synchronized"].ToString() == true.ToString();
             return cm;
         }
+
+        private List<ChatMessage> readPage(string condition, Dictionary<string, string> pars, int count)
+        {
+            List<ChatMessage> page = new List<ChatMessage>();
+            // SQLite takes a negative limit as no limit, so such a count never reaches it.
+            if (count < 1)
+                return page;
+            DataTable dt = executeDataQuery("select " + chatColumns + " from chathistory where " + condition
+                + " order by dateAdded desc, id desc limit " + count + ";", pars);
+            if (dt == null)
+                return page;
+            foreach (DataRow row in dt.Rows)
+            {
+                page.Add(toMessage(row));
+            }
+            // Sorted newest first so the limit keeps the newest rows; callers get time order.
+            page.Reverse();
+            return page;
+        }
     }
 }
